The MeteoBlue tests always configure the entity with both models A and B, so nothing checks what happens when an entity asks for only one model. In particular, nothing checks that such a model's values and reference time still come from its own position in the JSON rather than from its position in the entity's list. The file provider test only shows that an old file with non-JSON content is harmless, not that a valid older file is ignored. The parser is exercised on a single cell only. Cover these cases so that mix-ups between models, cells and file ages fail loudly.

Configure is the only way these tests build an entity, and it hard-codes Models = ["A", "B"] on the MeteoBlueEntity. The JSON written by Json also lists "models" as ["A","B"] in that order. So in every test the entity's requested list and the JSON's model list coincide position for position. If the connector ever picked the temperature array, or the modelrun_utc entry, by the index of the model in the entity's list instead of by the model's name in the JSON, every existing assertion would still pass. That is the main gap I want to close.

The cleanest way to reach that case is to let Configure take the models as an optional argument, defaulting to A and B. Every existing call keeps its meaning. I write the property value as a conditional between two collection expressions, ["A", "B"] and [.. models]. That way it is target-typed to whatever collection type Models probably is, and I do not have to know whether it is an array or a list. A new test then passes ["B"] alone. B is at index 0 of the entity's list but at index 1 in the JSON.

For that test the formula on Json gives clear expectations. With model B (m = 1), column 1, row 1 and step 0, the value is 100 + 10 + 1 + 0 = 111. If the connector confused positions it would read model A's array and produce 11. The reference time must still be the second modelrun_utc entry, 06:00 UTC. A positional mix-up would give 00:00. B's precipitation array is [4,5,null], so its series should have two samples, and the first sample at [0, 0] should be 4 rather than A's 1. Before running, I also check that saving the entity created exactly the two series "B - precipitation" and "B - temperature". This extends the existing series-creation test from "one per model" to "only the models asked for".

That new test needs the same file provider as the existing file test. Instead of copying the long object initializer with its regexes, I move it into a small FileProvider helper next to FileName. The comment explaining the 14-digit stamp and the location regex moves with it, because the two belong together: FileName writes the stamp first, then latitude and longitude, and the provider's DateRegex and LocationRegex read those pieces back. The existing file test then calls Configure(FileProvider(folder.Path)). It builds exactly the same provider as before, so its checks are unchanged.

The second weakness is in the file provider test's old file. Today it writes a file stamped two hours back with the content "old files are not read", and the comment argues that a successful run proves it was never parsed. That reasoning is only as strong as the connector's error handling. If a parse failure on one file were swallowed, the run could still report Success. A sharper check is an older file that is perfectly valid JSON but carries the wrong values. If the provider read it, either instead of or after the newest file, the assertions would change.

I keep the existing non-JSON file untouched, since dropping it would loosen the test. I add a second one stamped one hour back. I name it after the cell at column 1, row 0, using the same stamp_latitude_longitude shape as FileName, so the location regex maps it to that cell. Its content is the JSON of the cell at column 0, row 1. I pick column 1, row 0 on purpose, because RunAndAssertTheFourSeries already asserts B's temperature at [1, 0], step 2, as 110.2. If the stale file won, that value would come from the column 0, row 1 formula: 100 + 0 + 1 + 0.2 = 101.2. The cells are picked with Single on Column and Row, the same properties Json already reads, so I do not depend on the order of Cells.

With present lines, a connector that read every matching file per cell and let the last one win could pass, depending on enumeration order. With the new lines, such a connector fails on the 110.2 assertion whenever the stale file is processed last. One edge I check is that one hour back is still strictly older than the stamp FileName takes from DateTime.UtcNow, so "newest" is unambiguous.

The third gap is the parser. The existing parser test processes only Cells[1] of a 2 by 1 grid. It asks for model A alone and focuses on flat arrays, model filtering and nulls. It never shows that two cells processed into one result keep separate values, or that both models are filled side by side. A bug that wrote every cell's values into the same slot, or let B overwrite A, would go unnoticed.

I add a parser test on the same 2 by 1 grid, asking for models A and B and the parameter temperature only. It processes every cell, each from its own file. The file names include column and row, so the files do not overwrite each other in the temp folder. For each model and each cell, the values over the three time steps must follow the formula: 100 m + 10 c + r + t / 10. For model A at column 1, row 0, that gives 10, 10.1 and 10.2. For model B at column 0, row 0, it gives 100, 100.1 and 100.2.

I compare with Assert.Equal and a precision of 10 per step, as the connector tests already do, rather than comparing whole sequences exactly. That avoids relying on floating-point text round-trips. I also assert that precipitation is null for both models, mirroring the existing assertion that a parameter not asked for is left out. I assert three time steps per model. I index the spatial data by [column, row], matching the [1, 0] convention the existing parser test documents. I assume TimeSteps come back in time order, which the existing test's reading of 7 then 9 from the flat array probably already relies on.

I considered sending the new connector test through RunAndAssertTheFourSeries with a flag, but that helper's whole point is four series from two models. Bending it around a one-model case would blur both. A separate test with its own few assertions reads better. It still follows the same load-run-assert shape and calls Run and Source directly, as the helper does.

I leave the FTP and web-service tests alone. They go through the same connector logic after download, and the model-position question is independent of how the files arrive. The validation test also stays as it is.

Finally, the header comment describes what each group of tests does. It needs to mention the one-model file test and the whole-grid parser test, or it would no longer be true. The Configure summary also gains a sentence saying the entity asks for the given models, or A and B when none are given. No other file should depend on these private helpers, so widening Configure with an optional parameter and adding FileProvider affects nothing outside this class.

@@ -4,8 +4,10 @@
  * connector, a parameter group and an entity asking for models A and B. The file, FTP and
  * web-service provider tests each serve one JSON per cell and then go through
  * RunAndAssertTheFourSeries, which loads the store, runs the connector and checks values given by
- * the formula on Json. Further tests call MeteoBlueFileParser directly and check that a connector
- * on another grid fails validation.
+ * the formula on Json. A further file test asks for model B alone and checks that its values and
+ * reference time still come from B's place in the JSON. Further tests call MeteoBlueFileParser
+ * directly, for one cell and for a whole grid with both models, and check that a connector on
+ * another grid fails validation.
  */
 using System.Globalization;
 using System.Net;
@@ -48,10 +50,18 @@
     private static string FileName(SpatialCell cell) => $"{Stamp(DateTime.UtcNow)}_{Invariant(cell.Center.Latitude)}_{Invariant(cell.Center.Longitude)}.json";
 
     /// <summary>
+    /// File provider reading the folder at path. Date: the 14 digits read with yyyyMMddHHmmss.
+    /// Location: the digits and dots after an underscore up to ".json".
+    /// </summary>
+    private static MeteoBlueConnectorFileProvider FileProvider(string path) =>
+        new() { FilePath = path, FileNamePattern = "*.json", DateRegex = @"\d{14}", DatePattern = "yyyyMMddHHmmss", LocationRegex = @"(?<=_)[\d.]+_[\d.]+(?=\.json)" };
+
+    /// <summary>
     /// Grid at (45, 2) with step 0.5 and 2 by 2 cells. Temperature and precipitation get a
-    /// StandardQuantity and wind a plain Quantity, so only the first two produce series.
-    /// </summary>
-    private static (EntityStore, MeteoBlueConnector, MeteoBlueEntity) Configure(MeteoBlueConnectorProvider provider)
+    /// StandardQuantity and wind a plain Quantity, so only the first two produce series. The
+    /// entity asks for the given models, or for A and B when none are given.
+    /// </summary>
+    private static (EntityStore, MeteoBlueConnector, MeteoBlueEntity) Configure(MeteoBlueConnectorProvider provider, string[] models = null)
     {
         var store = new EntityStore();
         var grid = new RectangularRegularySpacedSpatialGrid(new Location(45, 2), 0.5, 2, 2);
@@ -68,7 +78,7 @@
         }
 
         store.Repository.Add(group);
-        var entity = new MeteoBlueEntity { Connector = connector, Grid = grid, ParameterGroup = group, Models = ["A", "B"] };
+        var entity = new MeteoBlueEntity { Connector = connector, Grid = grid, ParameterGroup = group, Models = models == null ? ["A", "B"] : [.. models] };
         store.Repository.Add(entity);
         return (store, connector, entity);
     }
@@ -118,17 +128,42 @@
     }
 
     [Fact]
+    public void An_entity_asking_for_one_model_reads_it_by_name_from_the_json()
+    {
+        using var folder = new TempFolder();
+        // Only B is asked for: it is first in the entity's list but second in the JSON "models".
+        var (store, connector, entity) = Configure(FileProvider(folder.Path), ["B"]);
+        entity.Grid.Cells.ToList().ForEach(c => folder.File(FileName(c), Json(c)));
+
+        Assert.Equal(["B - precipitation", "B - temperature"], store.GetEntities<SpatialTimeSeries>().Select(s => s.Name).Order());
+
+        store.Load();
+        Run(store, connector);
+
+        MeteoBlueSource temperatureB = Source(store, "B - temperature"), precipitationB = Source(store, "B - precipitation");
+        // The reference time is still B's modelrun_utc entry, 06:00, not the first one.
+        Assert.Equal(new DateTime(2026, 12, 14, 6, 0, 0, DateTimeKind.Utc), temperatureB.ForecastReferenceTime);
+        // Model B keeps m = 1 in the formula: column 1, row 1, step 0 gives 100 + 10 + 1 + 0 = 111.
+        Assert.Equal(100 + 10 + 1 + 0.0, temperatureB.Samples[0].Value[1, 1].Value, 10);
+        // B's precipitation starts at 4, not at A's 1, and its null last step gives no sample.
+        Assert.Equal(4.0, precipitationB.Samples[0].Value[0, 0]);
+        Assert.Equal(2, precipitationB.Samples.Count);
+        Assert.Equal(ConnectorStatus.Success, connector.Status);
+    }
+
+    [Fact]
     public void The_file_provider_hands_the_files_of_each_cell_to_the_parser()
     {
         using var folder = new TempFolder();
-        // Date: the 14 digits read with yyyyMMddHHmmss. Location: the digits and dots after an
-        // underscore up to ".json".
-        var provider = new MeteoBlueConnectorFileProvider { FilePath = folder.Path, FileNamePattern = "*.json", DateRegex = @"\d{14}", DatePattern = "yyyyMMddHHmmss", LocationRegex = @"(?<=_)[\d.]+_[\d.]+(?=\.json)" };
-        var (store, connector, entity) = Configure(provider);
+        var (store, connector, entity) = Configure(FileProvider(folder.Path));
         entity.Grid.Cells.ToList().ForEach(c => folder.File(FileName(c), Json(c)));
         // A file with an older stamp and content that is not JSON; the run still succeeds, so it
         // is never parsed.
         folder.File($"{Stamp(DateTime.UtcNow.AddHours(-2))}_45.25_2.25.json", "old files are not read");
+        // An older but valid file named after column 1, row 0 that holds the JSON of column 0,
+        // row 1. Were it read, B's temperature at [1, 0], step 2, would be 101.2 instead of 110.2.
+        SpatialCell target = entity.Grid.Cells.Single(c => c.Column == 1 && c.Row == 0), other = entity.Grid.Cells.Single(c => c.Column == 0 && c.Row == 1);
+        folder.File($"{Stamp(DateTime.UtcNow.AddHours(-1))}_{Invariant(target.Center.Latitude)}_{Invariant(target.Center.Longitude)}.json", Json(other));
 
         RunAndAssertTheFourSeries(store, connector);
     }
@@ -218,6 +253,37 @@
     }
 
     [Fact]
+    public void The_parser_fills_every_processed_cell_for_each_model()
+    {
+        using var folder = new TempFolder();
+        // Two columns and one row; both models and only temperature are asked for.
+        var grid = new RectangularRegularySpacedSpatialGrid(new Location(45, 2), 0.5, 2, 1);
+        var parser = new MeteoBlueFileParser(grid, ["A", "B"], ["temperature"]);
+        parser.InitializeParse();
+        foreach (var cell in grid.Cells)
+        {
+            parser.ProcessCell(folder.File($"cell_{cell.Column}_{cell.Row}.json", Json(cell)), cell);
+        }
+
+        MeteoBlueMultiModel result = parser.GetParseResult();
+        foreach (var (model, m) in new[] { ("A", 0), ("B", 1) })
+        {
+            Assert.Null(result.GetModelData(model).GetParameterData("precipitation"));
+            var temperature = result.GetModelData(model).GetParameterData("temperature");
+            var steps = temperature.TimeSteps.ToList();
+            Assert.Equal(3, steps.Count);
+            foreach (var cell in grid.Cells)
+            {
+                // Each cell keeps its own JSON's values: 100 m + 10 c + r + t / 10 at step t.
+                for (var t = 0; t < steps.Count; t++)
+                {
+                    Assert.Equal((100 * m) + (10 * cell.Column) + cell.Row + (t / 10.0), temperature.GetSpatialData(steps[t])[cell.Column, cell.Row].Value, 10);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void A_source_whose_series_is_on_another_grid_than_its_connector_is_reported()
     {
         var (store, connector, entity) = Configure(new MeteoBlueConnectorFileProvider());
